The RecyclerView touch helper reports single taps and long presses on items, but there is no way to react to a double tap on an item. Today a double tap reports the first tap as a normal single tap, and the second tap is not claimed by the listener at all. Screens that want a double tap on an item, for example on a photo in a grid, cannot tell the two gestures apart. Add an optional double-tap callback that carries the item view and adapter position. While it is set, a double tap must not also count as a single tap. Callers that never set it must see no change.

The listener builds one GestureDetector around a DelegatedSimpleOnGestureListener. That inner listener forwards OnSingleTapUp and OnLongPress to two delegates. The outer class fills those delegates with lambdas that find the child under the touch point and call OnSingleTapUp or OnLongPressItem with the view and its adapter position. OnInterceptTouchEvent returns whatever the detector returns. So a tap handled by the lambda makes the RecyclerView intercept the release instead of passing it on to the child.

SimpleOnGestureListener also implements the double-tap listener interface, so as I understand GestureDetector it already runs in double-tap mode. Its default OnSingleTapConfirmed, OnDoubleTap and OnDoubleTapEvent all return false. For a double tap on an item at adapter position 2 with only OnSingleTapUp set, the first release calls OnSingleTapUp(view, 2) and is claimed. The second tap is handled by the detector as part of a double tap, so OnSingleTapUp is not called for it. It goes to OnDoubleTapEvent, which returns false, so the listener does not claim it. The caller ends up with one tap callback and nothing that marks the gesture as a double tap. There is no surface for a double-tap callback at all.

I want a public OnDoubleTapItem property of the same type as the other two, Action<View, int>. It has the same "set it whenever you like" behaviour, because the lambdas read it only when the gesture happens. The inner listener gets two more delegates. SingleTapConfirmed forwards OnSingleTapConfirmed. DoubleTapUp forwards OnDoubleTapEvent, but only for the ACTION_UP of the second tap.

I report the double tap on the second release and not in OnDoubleTap, which fires on the second press. I have a reason for that. If the listener returned true on a down event, the RecyclerView would probably take over the rest of that gesture and route it to the listener's OnTouchEvent, which is empty here. The detector would then miss the matching release and be left in a half-finished state. Forwarding from OnTouchEvent too looks tempting, but the intercepted down may reach the detector a second time through that path, which could reset its double-tap tracking. Claiming only on the release avoids all of that. It also mirrors how single taps already work: the release is what gets intercepted, and OnInterceptTouchEvent stays exactly as it is apart from its comment.

To keep a double tap from also counting as a single tap, single taps have to wait until the detector knows no second tap is coming. That is what OnSingleTapConfirmed is for. So while OnDoubleTapItem is set, the SingleTapUp lambda still finds the child and still returns true, which keeps the first release claimed as today. It just does not invoke OnSingleTapUp. The SingleTapConfirmed lambda then does the invoking, and it acts only when OnDoubleTapItem and OnSingleTapUp are both set and a child lies under the point. In every other case it returns false, which is the base behaviour. When OnDoubleTapItem is null, SingleTapUp calls OnSingleTapUp immediately exactly as now, and SingleTapConfirmed and DoubleTapUp both return false. Our one caller, which builds the listener with the activity and the photo grid, therefore keeps its present behaviour unless it opts in.

Take the same item at position 2 with both callbacks set. A single tap is claimed on release, and OnSingleTapUp(view, 2) follows after the double-tap timeout. For a double tap, the first release is claimed silently. The second press cancels the pending confirmation, so no single-tap callback follows. The second release calls OnDoubleTapItem(view, 2) and returns true, so that release is claimed too. With only OnSingleTapUp set, the results stay as described earlier.

There are edge cases. The MotionEvent handed to OnSingleTapConfirmed is the down event the detector kept, so its coordinates are those of the original press. The child lookup happens later, so if the list scrolled in between, a different view or none may sit there. I accept that and return false when there is no child. The position may be RecyclerView.NoPosition in every path, as the existing comment already warns. If OnDoubleTapItem is set but OnSingleTapUp is not, SingleTapUp returns false, which is today's result, and double taps still work. OnDoubleTapEvent fires for down, move and up of the second tap. Filtering on MotionEventActions.Up ensures the callback runs once per double tap, and the other events return false as before.

Beyond the new lambdas, several comments need updating. The header comment lists the properties the lambdas read and must now mention OnDoubleTapItem and the delayed single tap. The comment in SingleTapUp gains a sentence on why the tap is claimed without being reported. The comment in OnInterceptTouchEvent should say that a handled double-tap release is intercepted the same way.

A test should pin down several things. With only OnSingleTapUp set, a tap calls it once and immediately. With both set, a single tap calls OnSingleTapUp once after the timeout and never calls OnDoubleTapItem. With both set, a double tap calls OnDoubleTapItem once with the right position and never calls OnSingleTapUp. And a double tap with OnDoubleTapItem unset still produces exactly one OnSingleTapUp call, as it does now.

@@ -2,8 +2,10 @@
  * Turns raw touches on a RecyclerView into tap and long-press callbacks that carry the touched
  * item view and its adapter position. Every intercepted event is fed to a GestureDetector whose
  * listener delegates to lambdas set up in the constructor. Those lambdas find the child view under
- * the touch point. They read the OnSingleTapUp or OnLongPressItem property only when the gesture
- * happens, so the callbacks can be assigned after construction.
+ * the touch point. They read the OnSingleTapUp, OnDoubleTapItem or OnLongPressItem property only
+ * when the gesture happens, so the callbacks can be assigned after construction. While
+ * OnDoubleTapItem is set, single taps are reported only once the double-tap timeout has passed, so
+ * a double tap does not also count as a single tap.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,8 @@
 
     public Action<View, int> OnLongPressItem { get; set; }
 
+    public Action<View, int> OnDoubleTapItem { get; set; }
+
     public RecyclerItemTouchListener(Context context, RecyclerView recyclerView)
     {
         _gestureDetector = new GestureDetector(context, new DelegatedSimpleOnGestureListener
@@ -31,8 +35,40 @@
                 if (childView != null && OnSingleTapUp != null)
                 {
                     // The position may be RecyclerView.NoPosition if the view is not bound to an
-                    // adapter item.
-                    OnSingleTapUp(childView, recyclerView.GetChildAdapterPosition(childView));
+                    // adapter item. While a double-tap callback is set, the tap is still claimed
+                    // here but only reported once SingleTapConfirmed rules out a second tap.
+                    if (OnDoubleTapItem == null)
+                    {
+                        OnSingleTapUp(childView, recyclerView.GetChildAdapterPosition(childView));
+                    }
+
+                    return true;
+                }
+
+                return false;
+            },
+            SingleTapConfirmed = e =>
+            {
+                if (OnDoubleTapItem == null || OnSingleTapUp == null)
+                {
+                    return false;
+                }
+
+                var childView = recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
+                if (childView == null)
+                {
+                    return false;
+                }
+
+                OnSingleTapUp(childView, recyclerView.GetChildAdapterPosition(childView));
+                return true;
+            },
+            DoubleTapUp = e =>
+            {
+                var childView = recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
+                if (childView != null && OnDoubleTapItem != null)
+                {
+                    OnDoubleTapItem(childView, recyclerView.GetChildAdapterPosition(childView));
                     return true;
                 }
 
@@ -52,8 +88,8 @@
 
     public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
     {
-        // A handled tap returns true here, which makes the RecyclerView intercept that event
-        // instead of passing it to the child.
+        // A handled tap or double-tap release returns true here, which makes the RecyclerView
+        // intercept that event instead of passing it to the child.
         return _gestureDetector.OnTouchEvent(@event);
     }
 
@@ -71,6 +107,10 @@
 
         public Action<MotionEvent> LongPress { get; set; }
 
+        public Func<MotionEvent, bool> SingleTapConfirmed { get; set; }
+
+        public Func<MotionEvent, bool> DoubleTapUp { get; set; }
+
         public override bool OnSingleTapUp(MotionEvent e)
         {
             // Without a delegate the tap counts as handled.
@@ -86,5 +126,21 @@
         {
             LongPress?.Invoke(e);
         }
+
+        public override bool OnSingleTapConfirmed(MotionEvent e)
+        {
+            return SingleTapConfirmed?.Invoke(e) ?? false;
+        }
+
+        public override bool OnDoubleTapEvent(MotionEvent e)
+        {
+            // Called for every event of the second tap; only its release counts as the double tap.
+            if (e.ActionMasked != MotionEventActions.Up)
+            {
+                return false;
+            }
+
+            return DoubleTapUp?.Invoke(e) ?? false;
+        }
     }
 }
